Every toast from the WPF toast manager closes after the notification library's built-in duration, whatever its type. An error that someone needs to read and act on disappears as quickly as a routine "saved" message, and an application cannot ask for toasts that stay longer or close sooner. The manager should let the hosting application set how long toasts stay on screen, with separate durations for warnings and errors that fall back to the general one. When nothing is configured, toasts must behave exactly as they do now.

Today each of the five public methods builds a `NotificationContent` with the title, message, white foreground, no icon and a type specific to that method. It then calls `_notificationManager.Show(content, area)`. That call passes only the content and the area name, so the library's own default for the third parameter, the expiration time, decides how long the toast lives. Nothing in the class can influence that. Errors and successes therefore vanish after the same interval, and in a client where an error toast may be the only signal that something went wrong, that is a real gap.

The library's `Show` already accepts an optional nullable `TimeSpan` expiration after the area name. Passing `null` there is the same as leaving it out. That gives me a clean way to add the option without changing behaviour for anyone who does not use it. If the new settings default to `null` and I pass them straight through, the call is equivalent to today's two-argument call.

I need to decide where the setting lives. `IToastManager` is defined elsewhere, and both applications that use this class register it as a singleton against that interface with the parameterless constructor. Adding parameters to the interface methods would ripple into every implementation and every caller, and that goes beyond this class. Changing the method signatures here alone would stop them from implementing the interface. I could add a constructor parameter, but then the existing `AddSingleton<IToastManager, WpfToastManager>()` registrations would depend on the container resolving a `TimeSpan?`. I don't want to rely on that. Settable properties on the concrete class leave the implicit parameterless constructor intact, keep the interface untouched, and let an application that wants longer error toasts configure the instance, for example through a factory registration. Code that only knows the interface keeps working and keeps the current behaviour.

Next is granularity. One duration for everything would be the smallest option, but it doesn't solve the motivating case, because errors should outlast informational messages. A property per type would be five settings, and most of them would stay identical. I'll use a general `ExpirationTime` plus `WarningExpirationTime` and `ErrorExpirationTime`. Each of the two specific ones falls back to the general one when it is null, through `??` at the call site. `Show`, `ShowInformation` and `ShowSuccess` use the general value directly. That matches how a maintainer would most likely tune it: one normal duration, with the two attention-needing types stretched.

The fallback chain has a consequence I should spell out in the doc comments. A general duration set on its own also applies to warnings and errors. If all three are null, the library default applies everywhere, as it does today. The properties are ordinary auto-properties with no validation. I'll pass whatever the caller sets through unchanged and leave the library to interpret unusual values such as zero or very large spans, rather than inventing rules of my own.

Because `TimeSpan` is in `System`, I'll add `using System;` next to the existing imports. The project may well have implicit usings enabled, but the file declares its other namespaces explicitly, so being explicit matches its style and can't hurt. The header comment currently says the methods pass "that content and the area name to the manager". Once the call carries a duration as well, that sentence is incomplete, so I'll amend it to mention the display duration and its fallback.

Each of the five call sites changes in the same small way, with the third argument added. In `Show` I'll keep the existing comment about the area string going through unchanged and add a line saying that a null `ExpirationTime` leaves the duration to the manager's default. That is the one place where the reader most needs to know the pass-through is deliberate. The other four methods already have their one-line "same ... but with ..." comments. I'll extend the warning and error ones to state the fallback, because that's where the behaviour differs.

Here are two concrete examples. Take `ShowError("Scale offline", "Barn")` on a freshly constructed manager. Under the present lines this calls `Show(content, "")` and gets the library's default duration. Under the new lines it calls `Show(content, "", ErrorExpirationTime ?? ExpirationTime)`, which is `Show(content, "", null)`, so the result is identical. Now suppose the application sets `ExpirationTime` to five seconds and `ErrorExpirationTime` to thirty seconds. The same `ShowError` call passes thirty seconds. `ShowWarning("Low stock")` passes five seconds, because `WarningExpirationTime` is still null. `ShowSuccess("Saved")` also passes five seconds.

Nothing else in the content changes. Titles, messages, types, the null icon and the white foreground are built exactly as before, and the area string still goes through untouched, including the empty default. The registration lines in the two applications still compile and still produce a manager whose toasts behave as they do today. The properties are not thread-synchronised. That matches the rest of the class, which is meant to be used from the UI thread, and a host would normally set them once at startup.

A test should pin down the fallback rules rather than the library's rendering. The natural seam is the duration each method hands to the notification manager. With all properties null, every method should pass null. With only `ExpirationTime` set, all five should pass it. With `ErrorExpirationTime` also set, only `ShowError` should switch to it, and `WarningExpirationTime` should likewise affect only `ShowWarning`. Since `_notificationManager` is created inline and not injected, such a test probably needs a small refactor or a UI-level check. I'll keep this change focused on the behaviour itself.

@@ -1,8 +1,11 @@
 /*
  * Shows toast notifications through a single Notification.Wpf NotificationManager. Each of the
  * five methods builds NotificationContent with the given title and message, white text, no icon
- * and its own notification type. It then passes that content and the area name to the manager.
+ * and its own notification type. It then passes that content, the area name and a display
+ * duration to the manager. Warnings and errors can have their own durations, which fall back to
+ * the general one; when no duration is set, the manager's own default applies.
  */
+using System;
 using Bralebex.Client.Interfaces;
 using Notification.Wpf;
 using System.Windows.Media;
@@ -16,6 +19,24 @@
         /// manager.
         /// </summary>
         private readonly NotificationManager _notificationManager = new();
+
+        /// <summary>
+        /// How long a toast stays on screen before it closes by itself. Applies to every type
+        /// unless a more specific duration below is set. When null, the manager's own default
+        /// duration is used.
+        /// </summary>
+        public TimeSpan? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// Display duration for warnings. When null, <see cref="ExpirationTime"/> is used.
+        /// </summary>
+        public TimeSpan? WarningExpirationTime { get; set; }
+
+        /// <summary>
+        /// Display duration for errors, so they can stay longer than routine messages. When
+        /// null, <see cref="ExpirationTime"/> is used.
+        /// </summary>
+        public TimeSpan? ErrorExpirationTime { get; set; }
 
         public void Show(string message, string title = "", string area = "")
         {
@@ -31,7 +52,8 @@
             };
 
             // The area string goes to the manager unchanged, and that includes the empty default.
-            _notificationManager.Show(content, area);
+            // A null ExpirationTime leaves the display duration to the manager's own default.
+            _notificationManager.Show(content, area, ExpirationTime);
         }
 
         public void ShowInformation(string message, string title = "", string area = "")
@@ -46,7 +68,7 @@
                 Foreground = new SolidColorBrush(Colors.White)
             };
 
-            _notificationManager.Show(content, area);
+            _notificationManager.Show(content, area, ExpirationTime);
         }
 
         public void ShowSuccess(string message, string title = "", string area = "")
@@ -61,12 +83,12 @@
                 Foreground = new SolidColorBrush(Colors.White)
             };
 
-            _notificationManager.Show(content, area);
+            _notificationManager.Show(content, area, ExpirationTime);
         }
 
         public void ShowWarning(string message, string title = "", string area = "")
         {
-            // Same content but with NotificationType.Warning.
+            // Same content but with NotificationType.Warning, and its own duration if one is set.
             var content = new NotificationContent
             {
                 Title = title,
@@ -76,12 +98,12 @@
                 Foreground = new SolidColorBrush(Colors.White)
             };
 
-            _notificationManager.Show(content, area);
+            _notificationManager.Show(content, area, WarningExpirationTime ?? ExpirationTime);
         }
 
         public void ShowError(string message, string title = "", string area = "")
         {
-            // Same content but with NotificationType.Error.
+            // Same content but with NotificationType.Error, and its own duration if one is set.
             var content = new NotificationContent
             {
                 Title = title,
@@ -91,7 +113,7 @@
                 Foreground = new SolidColorBrush(Colors.White)
             };
 
-            _notificationManager.Show(content, area);
+            _notificationManager.Show(content, area, ErrorExpirationTime ?? ExpirationTime);
         }
     }
 }
